Let callers choose the pulse delay of a buzz frame. Today the level-to-strength conversion and the frame builder both assume the fixed 10 ms delay. A caller that wants a slower or faster pulse therefore gets a strength scaled for the wrong delay, and has to work out a pulse count by hand to keep the usual 300 ms hold. We want the strength to follow the chosen delay, and the finished frame to carry that delay with a pulse count that suits the hold time. Calls that name no delay must give exactly what they give now.

StrengthFor takes a level and a product id, computes a raw strength, then scales it by DelayFactor. That factor depends on the pulse delay, yet the call always passes the constant DelayMs, so the result is only right for a 10 ms pulse. FrameFor has the same assumption twice more: it hands DelayMs and Count straight to Buzz. Nothing in either signature lets a caller say that the pulse will run at another delay.

This matters because the strength and the delay travel in the same frame. I know the backend takes a strength from StrengthFor and then calls Buzz with its own ActiveTickMs and a literal 30. Whether ActiveTickMs equals 10 still has to be checked. If it does not, that strength is scaled for a delay the mouse is not being told to use. Either way, the file that knows the scaling should let the caller name the delay.

Take IFeelMousePid at level 1, where the raw value is 255. The factor is 240 at 10 ms, so the present lines give 240, and they give it whatever delay the caller has in mind. At 16 ms the factor is 145, so the new lines give 145 when asked for that delay. At level 0.5 the raw value is 168: the default still gives (168 * 240 + 127) / 255, which is 158, while 16 ms gives 96.

The pulse count is the other half. With DelayMs at 10 and Count at 30, one buzz probably lasts 300 ms, which is exactly HoldMs. Keeping 30 pulses at 16 ms would stretch that to 480 ms, and at 5 ms it would shrink to 150 ms. So a frame with a chosen delay needs a count derived from HoldMs. I add CountFor for that and round up, because a buzz that ends slightly late is better than one that leaves a gap before the hold is over. At 16 ms this gives 19 pulses, or 304 ms; at 10 ms it gives 30, the same as Count.

I make the delay an optional last parameter on StrengthFor and FrameFor, defaulting to DelayMs. Existing two-argument calls keep compiling and get the same bytes. Asking callers to call DelayFactor themselves would be the alternative, but then each of them would repeat the raw range, the rounding and the off threshold. Letting FrameFor take a count as well would only hand back the arithmetic I want to spare them; anyone who needs an unusual count can still call Buzz directly, as the backend does.

The edges are all in the count. A delay of 0 cannot be divided by, so it gets the largest count, 255. A 1 ms delay would need 300 pulses, which does not fit the byte, so it is capped at 255 too and the hold falls short of 300 ms; from 2 ms up, the target is met. A delay of 300 ms or more gives a single pulse. For the strength, any integer delay is simply passed on to DelayFactor, and the early return for levels below OffBelow stays ahead of the scaling, so an off level yields 0 and FrameFor still sends Stop whatever the delay.

Two comments need care. The one above DelayMs says these are the values FrameFor sends, which becomes true only of the default, so I reword it. HoldMs gets a comment of its own, since it now decides the count. Count itself stays, because other code may use it and it still names the default result.

A test should pin that CountFor(DelayMs) equals Count, since the two are now linked only by arithmetic, and that a two-argument FrameFor matches one given DelayMs. It should also check the IFeelMousePid frame at level 1 and 16 ms: strength 145, delay 16, count 19. Counts at 0, 1, 2 and 300 ms should come out as 255, 255, 150 and 1, and a level of 0 with a custom delay should still equal Stop.

@@ -65,9 +65,10 @@
 
         public const double OffBelow = 0.02;
 
-        // The pulse delay and pulse count `FrameFor` sends.
+        // The pulse delay and pulse count `FrameFor` sends when the caller names no delay.
         public const ushort DelayMs = 10;
 
+        // How long one buzz frame should last; `CountFor` turns it into a pulse count.
         public const int HoldMs = 300;
 
         public const byte Count = 30;
@@ -118,7 +119,9 @@
         }
 
         // Maps a 0-1 level to the wire strength byte; 0 below `OffBelow`.
-        public static byte StrengthFor(double level, ushort productId)
+        // The result is only right for a frame sent with the same pulse delay,
+        // so a caller that does not use `DelayMs` passes its own.
+        public static byte StrengthFor(double level, ushort productId, int delayMs = DelayMs)
         {
             // Written as a negated >= so that NaN, negatives and levels under the threshold all
             // map to 0, which means off.
@@ -128,17 +131,34 @@
             // Raw runs from 80 at the threshold to 255 at level 1, rounding .5 away from zero;
             // level 0.5 gives 80 + 88 = 168.
             int raw = MinStrength + (int)Math.Round(level * StrengthSpan, MidpointRounding.AwayFromZero);
-            int factor = DelayFactor(productId, DelayMs);
+            // The factor follows the delay: `IFeelMousePid` scales by 240 at the default 10 ms
+            // but by 145 at 16 ms.
+            int factor = DelayFactor(productId, delayMs);
             // Scale by the delay factor, rounding to nearest.
             int wire = (raw * factor + 127) / 255;
             return (byte)wire;
         }
 
-        public static byte[] FrameFor(double level, ushort productId)
-        {
-            var strength = StrengthFor(level, productId);
+        // Pulse count that fills `HoldMs` at a pulse delay, capped at 255 because the frame
+        // holds it in one byte. The default `DelayMs` gives `Count`.
+        public static byte CountFor(ushort delayMs)
+        {
+            // A zero delay cannot be divided by; it takes the cap, like any delay too short
+            // to fill the hold time.
+            if (delayMs == 0)
+                return byte.MaxValue;
+            // Rounds up so that the buzz does not end early: 16 ms gives 19 pulses, 304 ms.
+            int count = (HoldMs + delayMs - 1) / delayMs;
+            return (byte)Math.Min(count, byte.MaxValue);
+        }
+
+        // The buzz frame for a 0-1 level. Strength scale and pulse count both
+        // follow the pulse delay.
+        public static byte[] FrameFor(double level, ushort productId, ushort delayMs = DelayMs)
+        {
+            var strength = StrengthFor(level, productId, delayMs);
             // A level whose strength comes out 0 sends Stop rather than a zero-strength buzz.
-            return strength != 0 ? Buzz(strength, DelayMs, Count) : Stop();
+            return strength != 0 ? Buzz(strength, delayMs, CountFor(delayMs)) : Stop();
         }
 
         /// <summary>
